The copy-suggested dialog always has the same caption, so with dialogs open for several bead inspect tools, users cannot tell which tool a copy will affect. Include the assigned tool's name in the caption, and keep the plain caption when there is no tool or name.

The localized caption is set once, in LocalizeStrings, from the RkCopySRPTitle resource. The Subject setter hands the tool to the panel and then synchronises the tooltips, but it never touches the caption. Two dialogs with different subjects therefore look identical in the title bar and the taskbar. That matters here because the dialog copies parameters into the tool it is editing, and picking the wrong window changes the wrong tool.

The Subject setter is the right place to refresh the caption, because it is where the form learns which tool it shows. I put the composition into one private method that takes the tool, so the resource key still appears only once. LocalizeStrings calls it with null, which produces exactly the caption it assigns now. The setter passes value directly instead of reading Subject back from the panel, so the caption does not depend on when the panel applies the assignment. The separator is a plain " - ", which needs no new resource string.

For a tool named "Bead1", the caption today is just the localized title; afterwards it is that title followed by " - Bead1". With a null subject, or a tool whose Name is null or empty, the result is the localized title alone, with no dangling separator. CogBeadInspectEditV2 sets Subject to null before it disposes the form, so that path has to stay safe, and the null check covers it. Each call starts again from the resource text, so assigning a second tool replaces the first name instead of appending to it.

One limit remains: a tool renamed while the dialog is open keeps its old name in the caption until Subject is assigned again. Following renames would mean subscribing to the tool's change notifications and releasing them afterwards, which is more than this need justifies. A test should pin down the caption after construction, after assigning a named tool, after switching to another tool, with an empty name, and after assigning null.

@@ -64,6 +64,8 @@
 			set
 			{
 				mCogCopySuggestedEditV2.Subject = value;
+				UpdateTitle(value);
+
 				// Read again here, as well as in the change handler, so the form's tooltips match
 				// the panel's setting when the subject is assigned.
 				mToolTips.Active = mCogCopySuggestedEditV2.ShowToolTips;                
@@ -96,9 +98,24 @@
 		{
 			this.Close();
 		}
+
+		/// <summary>
+		/// Shows the localized title, followed by the name of the given tool if it has one.
+		/// </summary>
+		private void UpdateTitle(CogBeadInspectTool tool)
+		{
+			string title = LocalizeString("RkCopySRPTitle");
+			if (tool != null && !string.IsNullOrEmpty(tool.Name))
+			{
+				title = title + " - " + tool.Name;
+			}
+			this.Text = title;
+		}
+
 		private void LocalizeStrings()
 		{
-			this.Text = LocalizeString("RkCopySRPTitle");
+			// No tool is assigned yet; the Subject setter adds the name later.
+			UpdateTitle(null);
 			mCloseButton.Text = LocalizeString("RkCloseButton");
 			ToolTipSet(mCloseButton, "RkCloseButtonToolTip");
 		}
